When a sign-in, registration or password-reset request fails, the text the user sees is sometimes unusable. A proxy's HTML error page is shown verbatim. An error body with a "Message" field in a different letter case falls back to the generic text. A non-string field or a non-object JSON root makes the user see an internal exception message. An empty "message" hides a usable "errorMessage". A successful response that reports failure without any text leaves the message empty. Every failure the auth service returns should carry readable, non-empty text, taken from the server where possible.

The three public methods all handle a non-success status the same way. They pass the response and a method-specific fallback to ReadErrorMessageAsync and put the result into the failure object. Whatever that helper returns is what ends up in front of the user. So its weaknesses show up directly on the login window, which reads the LoginResponse that LoginAsync returns.

The helper reads the body as a string and returns the fallback if it is blank. It then parses the body with JsonDocument and calls TryGetProperty for "message", then for "errorMessage", and calls GetString on whichever it finds. If parsing throws JsonException, it returns the raw body. Both TryGetProperty and GetString throw InvalidOperationException when the element has the wrong kind. TryGetProperty requires an object root, and GetString requires a string or null value. Only JsonException is caught.

Take a 400 response with the body {"message": 5}. GetString throws. The exception leaves the helper and lands in the general catch of LoginAsync, which produces "Ошибка при входе: " followed by the runtime's complaint about element types. That is an internal message shown as if it were an explanation. A body that is a bare JSON array or a bare JSON string fails the same way inside TryGetProperty. The password-reset method hides this behind its fixed "Попробуйте позже" text, but it still loses whatever the server meant to say.

The lookup is also exact about case. A server that serializes with PascalCase names sends {"Message": "Неверный пароль"}, and the helper ignores it and returns "Ошибка входа. Попробуйте позже.". System.Net.Http.Json reads success bodies with the web defaults, which match names regardless of case. So the same server's success bodies are understood and its error bodies are not. That inconsistency has no good reason.

Null and blank values are handled poorly as well. For {"message": null, "errorMessage": "x"}, the current code stops at "message" and returns the fallback, even though "x" is right there. For {"message": ""}, GetString returns an empty string, the null-coalescing does nothing, and the user gets an empty error.

The non-JSON branch returns the body verbatim. A 502 or 504 answered by a reverse proxy is an HTML page. It is a non-success status, not an exception, so it comes straight back from SendWithFailoverAsync. The whole page, doctype and all, then becomes ErrorMessage and Message. Plain text is a reasonable thing to show. Markup is not.

The success path has its own gap. If the server answers 200 with {"success": false} and no text, LoginAsync copies nothing, because Message is empty. It then returns a failure whose ErrorMessage is empty. RegisterAsync and RequestPasswordResetAsync return such payloads the same way. A failed status with an empty body would at least have produced the fallback. A failed body with an empty message produces nothing.

I considered simply adding InvalidOperationException to the catch in the helper. That stops the leak of internal text, but it leaves the case sensitivity, the null-then-stop behaviour, the blank strings and the HTML. Reading the body into a typed object with ReadFromJsonAsync would fix the case problem. But it throws on non-JSON and on type mismatches, so it only moves the problem. The cleanest approach is to parse once and inspect the element kinds explicitly.

The helper will parse outside of a using declaration, so the JsonException branch can stay separate. In that branch, the body is trimmed and returned unless it starts with "<", in which case the fallback is used. A JSON string root is taken as the message itself if it is not blank. Any other root that is not an object yields the fallback. For objects, a small lookup walks the properties, compares names ignoring case, and accepts only string values that are not blank, trimmed. "message" is still tried before "errorMessage", so a body carrying both usable values still yields "message". Now a missing, null, blank or non-string "message" falls through to "errorMessage" before the fallback. Nothing in the new helper can throw for an odd but valid JSON shape.

On the success path, LoginAsync keeps its existing copy of Message into ErrorMessage. After that copy, if Success is false and ErrorMessage is still blank, it fills Message with the login fallback when Message is blank too. It then sets ErrorMessage from Message, so both fields agree, as they do for a failed status. If ErrorMessage was whitespace but Message held real text, that text is kept rather than overwritten. RegisterAsync and RequestPasswordResetAsync only carry Message on failure, so there the check fills Message with their existing fallback strings. The replacement object built for a JSON null body already has text, so the check leaves it alone. These checks run before the "result received" log line, so the log shows what the caller gets.

Some behaviour visible to callers changes on purpose. Plain-text error bodies are now trimmed. HTML bodies become the method's fallback. Values from fields in other letter cases, or from "errorMessage" behind an unusable "message", are now shown. Failed bodies without text get the fallback. Successful results are untouched. The fixed texts for timeouts, connection errors and the null body stay as they are. The comment above the login non-success branch describes the old sources of the text and has to be updated. So does the file header, which should mention the new fallback on the success path.

Edge cases I checked. A body of "   " is still caught by the blank check before parsing. A JSON root of "" or "  " yields the fallback. {"Message": "", "message": "ok"} walks past the empty first match and returns "ok", because the lookup keeps scanning after a blank hit. A plain-text body that happens to start with "<" would now be replaced. I accept that, because readable server messages do not start that way. JSON true, false or a number at the root yield the fallback instead of throwing.

With the body {"Message": "Неверный пароль"} on a 401, login now returns ErrorMessage and Message both set to "Неверный пароль" instead of the generic text. With {"message": 5, "errorMessage": "Слишком много попыток"}, the current lines produce "Ошибка при входе: " plus the type error. The new lines return "Слишком много попыток". With an HTML page from a 502, the current result is the page markup, and the new result is "Ошибка входа. Попробуйте позже.".

A test should pin each of these body shapes through the helper. That means a blank body, plain text with surrounding spaces, HTML, a bare JSON string, an array, PascalCase "Message", a numeric "message" next to a string "errorMessage", a null and an empty "message", and an object with neither field. It should also pin a 200 response with {"success": false} for each of the three methods. Login should end with both fields equal to its fallback, and the other two should end with their fallback in Message.

@@ -3,8 +3,9 @@
  * failures of the HTTP exchange into response objects instead of exceptions. Each public method
  * builds its request object and passes SendWithFailoverAsync a lambda that joins the base host
  * current at that moment with a fixed path. A non-success status is mapped through
- * ReadErrorMessageAsync, a null body gets a fixed message, and timeouts, connection errors and
- * other exceptions each get their own message. The host is read from ServerUriManager on every
+ * ReadErrorMessageAsync, a null body gets a fixed message, a body that reports failure without any
+ * text gets the same fallback as a failed status, and timeouts, connection errors and other
+ * exceptions each get their own message. The host is read from ServerUriManager on every
  * attempt, so a host switch made during failover redirects the next attempt.
  */
 using System;
@@ -56,9 +57,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The text comes from the body's "message" or "errorMessage" field, from the raw
-                // body if it is not JSON, or from this fallback if the body is blank. It is copied
-                // into both fields, so a caller reading either one finds it.
+                // The text comes from the body's "message" or "errorMessage" field in any letter
+                // case, from the trimmed raw body if it is plain text, or from this fallback when
+                // neither gives readable text. It is copied into both fields, so a caller reading
+                // either one finds it.
                 var errorMessage = await ReadErrorMessageAsync(response, "Ошибка входа. Попробуйте позже.");
                 LogHelper.Log($"[Auth] Login failed by HTTP status. email={LogSanitizer.MaskEmail(email)}, message={LogSanitizer.Truncate(errorMessage, 200)}");
 
@@ -89,6 +91,16 @@
             // read ErrorMessage alone. An ErrorMessage that is already present is kept.
             if (!string.IsNullOrEmpty(payload.Message) && string.IsNullOrEmpty(payload.ErrorMessage))
                 payload.ErrorMessage = payload.Message;
+
+            // A failure reported without any text gets the same fallback as a failed status, and
+            // both fields then agree, so callers never have to show an empty error.
+            if (!payload.Success && string.IsNullOrWhiteSpace(payload.ErrorMessage))
+            {
+                if (string.IsNullOrWhiteSpace(payload.Message))
+                    payload.Message = "Ошибка входа. Попробуйте позже.";
+
+                payload.ErrorMessage = payload.Message;
+            }
 
             LogHelper.Log(
                 $"[Auth] Login result received. " +
@@ -204,6 +216,10 @@
                 Message = "Не удалось получить данные регистрации."
             };
 
+            // A failure reported without any text gets the same fallback as a failed status.
+            if (!payload.Success && string.IsNullOrWhiteSpace(payload.Message))
+                payload.Message = "Ошибка регистрации. Попробуйте позже.";
+
             LogHelper.Log(
                 $"[Auth] Register result received. " +
                 $"success={payload.Success}, userId={LogSanitizer.ShortId(payload.UserId)}, " +
@@ -282,6 +298,10 @@
                 Success = false,
                 Message = "Не удалось получить ответ сервера."
             };
+
+            // A failure reported without any text gets the same fallback as a failed status.
+            if (!payload.Success && string.IsNullOrWhiteSpace(payload.Message))
+                payload.Message = "Ошибка при запросе восстановления пароля.";
 
             LogHelper.Log($"[Auth] Password reset result received. email={LogSanitizer.MaskEmail(email)}, success={payload.Success}, message={LogSanitizer.Truncate(payload.Message)}");
 
@@ -382,7 +402,9 @@
     }
 
     /// <summary>
-    /// Reads the whole body as a string and picks the user-facing error text from it.
+    /// Reads the whole body as a string and picks the user-facing error text from it. The result
+    /// is never blank: a body that gives no readable text yields the fallback, and no JSON shape
+    /// makes this throw.
     /// </summary>
     private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response, string fallback)
     {
@@ -391,26 +413,68 @@
         if (string.IsNullOrWhiteSpace(body))
             return fallback;
 
+        JsonDocument document;
+
         try
         {
-            using var document = JsonDocument.Parse(body);
-
-            // "message" is checked before "errorMessage", so a body containing both yields
-            // "message". A property whose value is JSON null yields the fallback.
-            if (document.RootElement.TryGetProperty("message", out var messageProperty))
-                return messageProperty.GetString() ?? fallback;
-
-            if (document.RootElement.TryGetProperty("errorMessage", out var errorMessageProperty))
-                return errorMessageProperty.GetString() ?? fallback;
+            document = JsonDocument.Parse(body);
         }
         catch (JsonException)
         {
-            // A non-JSON body, such as plain text or an HTML page, is returned verbatim as the
-            // message.
-            return body;
-        }
-
-        // This is reached for valid JSON that has neither property.
-        return fallback;
-    }
+            // A non-JSON body is used as the message when it is plain text. Markup, such as an
+            // HTML error page from a proxy, is not readable text and yields the fallback.
+            var text = body.Trim();
+
+            return LooksLikeMarkup(text) ? fallback : text;
+        }
+
+        using (document)
+        {
+            var root = document.RootElement;
+
+            // A bare JSON string is taken as the message itself.
+            if (root.ValueKind == JsonValueKind.String)
+                return NonBlankOrNull(root.GetString()) ?? fallback;
+
+            // Arrays, numbers and other non-object roots carry no known field.
+            if (root.ValueKind != JsonValueKind.Object)
+                return fallback;
+
+            // "message" is checked before "errorMessage", so a body with usable text in both
+            // yields "message". Names match regardless of case, and a field that is null, blank
+            // or not a string is skipped, so the next one is tried before the fallback.
+            return FindStringProperty(root, "message")
+                ?? FindStringProperty(root, "errorMessage")
+                ?? fallback;
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first property named <paramref name="name"/>, compared
+    /// without regard to case, whose value is a non-blank string, or null if there is none.
+    /// </summary>
+    private static string? FindStringProperty(JsonElement element, string name)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (property.Value.ValueKind != JsonValueKind.String)
+                continue;
+
+            var value = NonBlankOrNull(property.Value.GetString());
+
+            if (value != null)
+                return value;
+        }
+
+        return null;
+    }
+
+    private static string? NonBlankOrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static bool LooksLikeMarkup(string text) =>
+        text.StartsWith("<", StringComparison.Ordinal);
 }
